In the attendance mapping, every text column holding a date or a time states its own width as a bare number. The same three widths are repeated across fifteen columns, and only a comment says which number belongs to a date, a full time or a short standby or duty time. A wrong digit in one column is easy to miss. Each width should be stated once, and each column should show which kind of value it holds. Column names, widths, nullability and mapping order must stay exactly as they are, so existing data and callers are unaffected.

The mapping stores dates and times as text, and each column of that sort ends in its own Length call. Day, ModDate and AppDate use 8. ArrivingTime, LeavingTime, ModTime, AppTime, ArrivePlanned, LeavePlanned, RealWorkStart and RealWorkEnd use 6. StandbyBegin, StandbyFinish, DutyBegin and DutyFinish use 4. That is fifteen columns sharing three numbers, with nothing in the code that ties the members of one group together.

The rule that explains those numbers lives only in the comment above Day. A comment cannot hold the columns to it. If someone adds another time column and copies the line for DutyBegin instead of the one for ArrivingTime, the result compiles and looks just like its neighbours, yet declares 4 where 6 is meant. A reader checking the class has to compare each digit against the comment.

So I want the kind of value to be what a column line states, and the width to follow from it. Three small private methods do this: MapDate, MapTime and MapShortTime. Each takes the member expression and the column name, calls the same Map and Column as today, applies its width and returns the PropertyPart. The number 8, 6 or 4 for these columns then appears once, next to a summary that says what it stands for.

Named constants for the widths would be the smaller step, but they leave the full chain on every line and still let a date column be given the time constant with nothing looking odd. One method with a width parameter has the same weakness. With a method per kind, the line for ModDate starts with MapDate and the line for ModTime with MapTime, so a mismatch between the property and the method stands out as it is read.

Nullability is the point where the groups are not uniform. Thirteen of the fifteen columns are required, while RealWorkStart and RealWorkEnd have a length of 6 and no Not.Nullable. If the methods made every column required, those two would change meaning, and a separate nullable variant would double the number of methods. I therefore keep Not.Nullable at the call site. The methods return PropertyPart, so the chain continues naturally and each line still shows whether null is allowed.

Take Day as an example. Today it is mapped to ATTENDANCE_DAY, not nullable, length 8. Through MapDate with the same column name it gets Column and Length(8) first and Not.Nullable afterwards, which gives ATTENDANCE_DAY, not nullable, length 8. The order of the two calls differs, but each sets an attribute of its own, so the recorded mapping is the same. RealWorkStart gives REAL_WORK_START, nullable, length 6 both before and after, because nothing is chained after MapTime there.

Some neighbours look related but must stay out. TravelTime sounds like a time, yet it is mapped with Precision(1), so it is not one of these text columns. ApprovalDate and ApprovalTime have only a column name and no length at all. Sending them through the new methods would give them widths they do not declare today, and that could alter a generated schema or the parameters sent to the database. They keep their plain Map calls.

The order of the Map calls also stays as it is. I could gather all dates and all times into blocks, which would read well, but NHibernate probably takes the column order of its generated statements from the mapping order, and there is no reason to disturb that. Each column is switched over where it stands, and AppUserId keeps its place between ModTime and AppDate.

The method parameter has to be an expression tree of a function from DAEHwAttendance to object, because Map reads the member from the expression and does not run it. Declaring the parameter as that type means the lambdas at the call sites convert exactly as they do when handed to Map directly, including any boxing of value types. This needs the System and System.Linq.Expressions namespaces. Both come from the standard library, and the first goes in only for Func.

The comment above Day has to change as well. Its list of widths would otherwise be a second copy of what the methods state, free to drift away from them. I replace it with a short note that these values are fixed-width text, that the methods below the constructor hold the widths, and that each column decides for itself about null. The methods are private, so the public face of the class remains its parameterless constructor.

A test should pin the recorded mapping, not the helper methods. It can build the class mapping and check, for all fifteen columns, the column name, the length and the not-null setting, with RealWorkStart and RealWorkEnd expected to allow null. It is also worth asserting that ApprovalDate and ApprovalTime still carry no length, since a later tidy-up is most likely to sweep those two in by mistake. The same assertions should hold against the present mapping, which makes them a fair check that nothing stored has moved.

@@ -4,6 +4,8 @@
  * constructor only records this configuration. NHibernate reads it when the session factory is
  * built and uses it for every load and save of the entity.
  */
+using System;
+using System.Linq.Expressions;
 using FluentNHibernate.Mapping;
 using VTP.DAL.DataAccessEntities.HwAttendance;
 
@@ -30,15 +32,15 @@
             // and insert it, and any other value as existing and update it.
             this.Id(x => x.AttendanceId).GeneratedBy.Native().Column("ATTENDANCE_ID").UnsavedValue(0);
             this.Map(x => x.BerAzon).Column("BER_AZON").Not.Nullable().Precision(15);
-            // Day, the time fields and the audit dates are fixed-width text columns: 8 characters
-            // for dates, 6 for times such as ArrivingTime and LeavingTime, and 4 for the standby
-            // and duty begin and finish fields.
-            this.Map(x => x.Day).Column("ATTENDANCE_DAY").Not.Nullable().Length(8);
+            // Day, the time fields and the audit dates are fixed-width text columns. MapDate,
+            // MapTime and MapShortTime below the constructor hold the widths; each column states
+            // here whether it may hold null.
+            this.MapDate(x => x.Day, "ATTENDANCE_DAY").Not.Nullable();
             this.Map(x => x.DayType).Column("DAY_TYPE").Not.Nullable().Length(2);
             this.Map(x => x.WorktimeFrame).Column("WORKTIME_FRAME").Not.Nullable().Length(20);
             this.Map(x => x.WorktimeModell).Column("WORKTIME_MODELL").Not.Nullable();
-            this.Map(x => x.ArrivingTime).Column("ARRIVING_TIME").Not.Nullable().Length(6);
-            this.Map(x => x.LeavingTime).Column("LEAVING_TIME").Not.Nullable().Length(6);
+            this.MapTime(x => x.ArrivingTime, "ARRIVING_TIME").Not.Nullable();
+            this.MapTime(x => x.LeavingTime, "LEAVING_TIME").Not.Nullable();
             // Columns without Not.Nullable, such as AbsenceType here and the overtime, standby and
             // duty types, may hold null.
             this.Map(x => x.AbsenceType).Column("ABSENCE_TYPE").Length(5);
@@ -48,8 +50,8 @@
             this.Map(x => x.WorkingHours).Column("WORKING_HOURS").Not.Nullable().Precision(15).Scale(2);
             this.Map(x => x.OvertimeType).Column("OVERTIME_TYPE").Length(5);
             this.Map(x => x.OvertimeHours).Column("OVERTIME_HOURS").Not.Nullable().Precision(15).Scale(2);
-            this.Map(x => x.StandbyBegin).Column("STANDBY_BEGIN").Not.Nullable().Length(4);
-            this.Map(x => x.StandbyFinish).Column("STANDBY_FINISH").Not.Nullable().Length(4);
+            this.MapShortTime(x => x.StandbyBegin, "STANDBY_BEGIN").Not.Nullable();
+            this.MapShortTime(x => x.StandbyFinish, "STANDBY_FINISH").Not.Nullable();
             this.Map(x => x.StandbyHours).Column("STANDBY_HOURS").Not.Nullable().Precision(15).Scale(2);
             this.Map(x => x.StandbyType).Column("STANDBY_TYPE").Length(5);
             this.Map(x => x.CostCentre).Column("COST_CENTRE").Not.Nullable().Length(20);
@@ -59,17 +61,17 @@
             this.Map(x => x.Transmitted).Column("TRANSMITTED").Not.Nullable().Precision(1);
             this.Map(x => x.AttendanceComment).Column("ATTENDANCE_COMMENT").Not.Nullable().Length(250);
             this.Map(x => x.ModUserId).Column("MOD_USER_ID").Not.Nullable().Precision(15);
-            this.Map(x => x.ModDate).Column("MOD_DATE").Not.Nullable().Length(8);
-            this.Map(x => x.ModTime).Column("MOD_TIME").Not.Nullable().Length(6);
+            this.MapDate(x => x.ModDate, "MOD_DATE").Not.Nullable();
+            this.MapTime(x => x.ModTime, "MOD_TIME").Not.Nullable();
             this.Map(x => x.AppUserId).Column("APP_USER_ID").Not.Nullable().Precision(15);
-            this.Map(x => x.AppDate).Column("APP_DATE").Not.Nullable().Length(8);
-            this.Map(x => x.AppTime).Column("APP_TIME").Not.Nullable().Length(6);
-            this.Map(x => x.DutyBegin).Column("DUTY_BEGIN").Not.Nullable().Length(4);
-            this.Map(x => x.DutyFinish).Column("DUTY_FINISH").Not.Nullable().Length(4);
+            this.MapDate(x => x.AppDate, "APP_DATE").Not.Nullable();
+            this.MapTime(x => x.AppTime, "APP_TIME").Not.Nullable();
+            this.MapShortTime(x => x.DutyBegin, "DUTY_BEGIN").Not.Nullable();
+            this.MapShortTime(x => x.DutyFinish, "DUTY_FINISH").Not.Nullable();
             this.Map(x => x.DutyHours).Column("DUTY_HOURS").Not.Nullable().Precision(15).Scale(2);
             this.Map(x => x.DutyType).Column("DUTY_TYPE").Length(5);
-            this.Map(x => x.ArrivePlanned).Column("ARRIVE_PLANNED").Not.Nullable().Length(6);
-            this.Map(x => x.LeavePlanned).Column("LEAVE_PLANNED").Not.Nullable().Length(6);
+            this.MapTime(x => x.ArrivePlanned, "ARRIVE_PLANNED").Not.Nullable();
+            this.MapTime(x => x.LeavePlanned, "LEAVE_PLANNED").Not.Nullable();
             this.Map(x => x.Correction).Column("CORRECTION").Not.Nullable().Precision(1);
             this.Map(x => x.AbsenceTypeFlag).Column("ABSENCE_TYPE_FLAG").Not.Nullable().Precision(1);
             this.Map(x => x.Plant).Column("PLANT").Not.Nullable().Length(20);
@@ -79,8 +81,8 @@
             this.Map(x => x.FlagSigned).Column("FLAG_SIGNED").Not.Nullable().Precision(1);
             this.Map(x => x.PlanGenerated).Column("PLAN_GENERATED").Not.Nullable().Precision(1);
             this.Map(x => x.TravelTime).Column("TRAVEL_TIME").Precision(1);
-            this.Map(x => x.RealWorkStart).Column("REAL_WORK_START").Length(6);
-            this.Map(x => x.RealWorkEnd).Column("REAL_WORK_END").Length(6);
+            this.MapTime(x => x.RealWorkStart, "REAL_WORK_START");
+            this.MapTime(x => x.RealWorkEnd, "REAL_WORK_END");
             this.Map(x => x.Shared).Column("SHARED").Not.Nullable().Length(2);
             this.Map(x => x.AbsenceHours).Column("ABSENCE_HOURS").Not.Nullable().Precision(15).Scale(3);
             // Country and InvalidReasonCodes are required but give no length, so the default of
@@ -95,5 +97,29 @@
             this.Map(x => x.ApprovalTime).Column("APPROVAL_TIME");
             this.Map(x => x.DailyWorkingHours).Column("DAILY_WORKING_HOURS");
         }
+
+        /// <summary>
+        /// Maps a date stored as text of 8 characters. The column may hold null unless the caller adds Not.Nullable.
+        /// </summary>
+        private PropertyPart MapDate(Expression<Func<DAEHwAttendance, object>> member, string column)
+        {
+            return this.Map(member).Column(column).Length(8);
+        }
+
+        /// <summary>
+        /// Maps a time stored as text of 6 characters. The column may hold null unless the caller adds Not.Nullable.
+        /// </summary>
+        private PropertyPart MapTime(Expression<Func<DAEHwAttendance, object>> member, string column)
+        {
+            return this.Map(member).Column(column).Length(6);
+        }
+
+        /// <summary>
+        /// Maps a standby or duty time stored as text of 4 characters. The column may hold null unless the caller adds Not.Nullable.
+        /// </summary>
+        private PropertyPart MapShortTime(Expression<Func<DAEHwAttendance, object>> member, string column)
+        {
+            return this.Map(member).Column(column).Length(4);
+        }
     }
 }
